When the motion path layer swaps its start and end points for painting, the rule that exchanges Start and End is written out twice, once for the selected endpoint and once for the hovered one. State that rule only once, so that the two highlights cannot drift apart. Painting must stay exactly as it is.

After DirectionMotionPath.SwapPoints exchanges startPoint and endPoint, the present code has to exchange the endpoint flags as well, so that the highlights follow the points as drawn. It does this with two if/else-if pairs that are identical except for the variable, endpointType in the first and hoveredEndpointType in the second. Each pair names Start and End twice, so a slip in one of them would put the selection highlight and the hover highlight on different ends of the same path. Nothing is wrong with the result today; the weakness is that one rule has two copies.

I move the rule into a private static method, SwapEndpoint, which takes a MotionPathEndpointType and returns the opposite one, and I call it for both variables. A ref method in the manner of SwapPoints would also work, but that method exchanges two values with each other, whereas here each value is mapped on its own. Returning the result makes that difference plain. A bitwise XOR with Start | End would be shorter, but it would turn None into both flags and both flags into None, which changes what is painted.

The case to protect is therefore any value that is not exactly Start or End. Take endpointType as Start and hoveredEndpointType as None: the present lines give End and None, and the switch expression gives the same, because None falls to the discard arm. With endpointType as Start | End and hoveredEndpointType as End, both versions leave the first value alone and turn the second into Start. The else in the present pairs stops a value from being swapped back straight away, and the switch keeps that property because only one arm applies.

LineMotionPathLayer derives from this class, but a private method adds nothing to what it can call or override. Other classes read SelectedEndpoint, which these assignments do not touch. A test should pin down all four inputs, None, Start, End and Start | End, probably through painting, since the method is private.

@@ -153,11 +153,8 @@
         {
             DirectionMotionPath.SwapPoints(ref startPoint, ref endPoint);
 
-            if (endpointType == MotionPathEndpointType.Start) endpointType = MotionPathEndpointType.End;
-            else if (endpointType == MotionPathEndpointType.End) endpointType = MotionPathEndpointType.Start;
-
-            if (hoveredEndpointType == MotionPathEndpointType.Start) hoveredEndpointType = MotionPathEndpointType.End;
-            else if (hoveredEndpointType == MotionPathEndpointType.End) hoveredEndpointType = MotionPathEndpointType.Start;
+            endpointType = SwapEndpoint(endpointType);
+            hoveredEndpointType = SwapEndpoint(hoveredEndpointType);
         }
 
         DrawMotionPath(e.Graphics, bounds);
@@ -396,4 +393,17 @@
     }
 
     private PointF TranslatePoint(PointF point) => ImagingHelper.RotatePoint(point, ImagingHelper.CenterPt(Location), Rotation);
+
+    /// <summary>
+    /// Exchanges a single Start or End flag; None and both flags together are returned unchanged.
+    /// </summary>
+    private static MotionPathEndpointType SwapEndpoint(MotionPathEndpointType endpointType)
+    {
+        return endpointType switch
+        {
+            MotionPathEndpointType.Start => MotionPathEndpointType.End,
+            MotionPathEndpointType.End => MotionPathEndpointType.Start,
+            _ => endpointType
+        };
+    }
 }
